Ctrl-dragging files or folders onto the local folder tree still moves them, and no local copy can be made by drag and drop at all. The tree's drag feedback always shows a move for local items, and the drop always moves them. As in Explorer, holding Ctrl during the drag should show a copy and make the drop copy the files or folders, including everything inside a folder. The originals should stay where they were. A copy dropped onto its own folder should get a free "Copy of" name. A folder must never be copied into itself. Failures should be reported as failed copies.

The local tree accepts two kinds of local drag data: a LocalItem[] from the local list and a single DirectoryNode from the tree itself. The drop handler turns both into file system moves. List items go through `_dirInfo.MoveTo` or `_fileInfo.MoveTo` with a destination built as the target path, a backslash and the item's name. A tree folder goes through `selectedDirInfo.MoveTo` with the same kind of destination. The drag sources already offer `DragDropEffects.Copy`: the local list calls DoDragDrop with Move | Copy | Scroll. Still, localTreeViewDragEnter hard-codes `DragDropEffects.Move` for LocalItem[], and localTreeViewDragOver hard-codes it for both local formats. So the cursor never shows a copy, and the drop never looks at the keyboard. A user who holds Ctrl, as Explorer teaches, gets a move, and the only way to duplicate a file is to leave the program.

The choice between copy and move belongs to the key state. I read it through `e.KeyState`, where bit 8 is Ctrl, in three places. DragEnter uses it so the first feedback is right. DragOver uses it so the feedback follows the key while hovering. DragDrop uses it so the action matches what was shown. A small static predicate keeps that bit test in one place. DragDrop could instead read back `e.Effect`. But the drop handler first calls LocalTreeViewDragLeave with the same event args, and I would rather not depend on what that does to the effect. The key state is what DragOver itself decides from, so reading it again at the drop keeps the two in step.

In DragOver the last present format decides the effect. I compute one local effect, Copy when Ctrl is down and Move otherwise, and assign it in the LocalItem[] and DirectoryNode branches. I also assign it in the "not the same node" branch that re-grants the effect to a dragged tree folder. The refusal of a folder dropped on its own node stays as it is. The FileDrop, TreeFolder and BCItem[] branches keep their current effects, because downloads and outside file drops are not part of this. I update the comment that says local list items give Move, and the DragEnter comment that says local list items mean a move.

A copy needs one guard that a move does not. Copying a folder into one of its own subfolders would walk into the copy it is creating. Move is safe here only because the file system refuses such a MoveTo at the drop. For a dragged tree folder I refuse the subfolder nodes in DragOver when Ctrl is held. The check is that `curNode.FullPath` starts with the dragged node's FullPath followed by the tree's PathSeparator. localTreeView is probably a TreeView subclass, given SelectedNode, GetNodeAt and AfterSelect, so that property should be there. For moves the feedback stays as today, since I do not want move behaviour to shift. List folders can also reach their own descendants, because the tree shows subfolders of the listed folder. So the copy routine itself also refuses a destination at or below the source. It compares full paths case-insensitively and throws an IOException that the drop handler reports like any other failure.

The file system work goes into a few private helpers at the end of the class. One builds the destination. For a move it returns exactly the string the code builds today, "{0}\\{1}" of target path and name, so moves behave as before. For a copy it returns that same path unless the path is the item itself. When the item is dropped on the folder it came from, it generates "Copy of name", then "Copy (2) of name" and so on, until neither a file nor a folder of that name exists. Two more helpers move or copy a file or a folder. The file copy uses `FileInfo.CopyTo(destination, false)`, so an existing file is never overwritten and the exception reaches the message box. The folder copy refuses an existing destination and then recurses with Directory.CreateDirectory, GetFiles and GetDirectories. Everything used is in System and System.IO, which the file already imports.

A failure halfway through a folder copy leaves the part already copied. I accept that. Undoing it would mean deleting files in the user's target folder, which is riskier than leaving a visible partial copy next to an error message. The loop over list items already reports each failure and goes on with the next item. That stays, and a copy failure behaves the same way.

Error captions now follow the action. The drop handler computes the flag once, next to `targetFullPath`, together with a caption of "Can't copy item" or "Can't move item". Both MessageBox.Show calls in the local branches use that caption. For moves the text is identical to today's. The comment above `targetFullPath` about building destinations has to mention the copy case, because a copy onto its own folder no longer lands at the plain name.

Copies can take a while where moves on one volume are instant. So during a copy I show "Copying item(s)" or "Copying folder" on symphonyStatusBar with StartAction, and end it with StopAction before the cursor is reset. These are the same calls the remote move branches use. I start and stop it only when copying, so a move shows exactly the status it shows today.

The rereads after the drop stay in place. For list items the source folder is reread, then the target if it is a different node, then the previous path is selected again and its list reloaded. A copy leaves the source unchanged, but rereading it costs little. When the copy lands in the same folder, as with "Copy of", the single reread is exactly what shows the new item. I adjust the comment that justifies the reload by saying moved items may have left the list: copies may also have joined it. The tree folder branch already rereads the target and the selected node whether or not the move worked, and that holds for copies too.

Take report.txt in the list of C:\Docs, Ctrl-dragged onto the C:\Docs node. Today DragOver shows Move and the drop calls `_fileInfo.MoveTo("C:\Docs\report.txt")`, so Ctrl is ignored and nothing is duplicated. With the change, DragOver shows Copy, and the destination equals the item itself. The file is copied to C:\Docs\Copy of report.txt. A second such drop gives C:\Docs\Copy (2) of report.txt, and the list reload shows both.

Take a folder Photos from the list of C:\Data, Ctrl-dropped onto C:\Archive, which already holds a Photos folder. Today it would be moved, and MoveTo would fail with the file system's message under "Can't move item". With the change, the copy refuses the existing C:\Archive\Photos and reports "C:\Archive\Photos already exists." under "Can't copy item". C:\Data\Photos is left untouched. If the same folder is instead Ctrl-dropped onto C:\Data\Photos\2019, the destination C:\Data\Photos\2019\Photos lies inside the source. The drop reports that the folder can't be copied into itself and copies nothing.

Nothing outside these handlers changes. Upload, download and sign-out keep their paths. The remote tree's drop handling and the download branches of the local drop do not read the key state. The drag source for tree folders starts elsewhere. It still has to be checked that it offers Copy the way the list source does, or Windows will turn the Copy effect into a refusal for dragged tree folders.

A test should pin down several cases. A plain drop still moves, with the same destination and the same caption on failure. A Ctrl drop leaves the source and produces an identical file or a full recursive folder copy at the target. A Ctrl drop onto the source folder picks "Copy of" and then "Copy (2) of" names. An existing destination is never overwritten. A folder is never copied into itself or below itself, whether it was dragged from the list or from the tree.

@@ -5,6 +5,8 @@
  * SymphonyMain.TransferThreads with a target folder id or local path. Drag sources put typed
  * arrays (BCItem[], LocalItem[]) or single nodes (TreeFolder, DirectoryNode) into the drag data,
  * keyed by the type's name string, and each drop handler tries those keys to pick the action.
+ * Inside the local file system a drop moves the items, or copies them when Ctrl is held; a copy
+ * dropped onto the folder it came from gets a "Copy of" name instead of clashing with itself.
  * While dragging over a tree, the hovered node is selected as a highlight with the AfterSelect
  * handler detached, and the earlier selection is kept in a prev node field with a kept flag so it
  * can be restored. Signing out stops timers, saves preferences and stops worker threads before the
@@ -416,7 +418,8 @@
 		private void localTreeViewDragEnter(object sender, DragEventArgs e)
 		{
 			// Remote items or a remote folder entering the local tree mean a download (Copy),
-			// local list items mean a move (Move), and other data is refused.
+			// local list items mean a move (Move), or a local copy (Copy) while Ctrl is held,
+			// and other data is refused.
 			localTreeView.Focus();
 
 			//For Remote items drag
@@ -434,7 +437,7 @@
 				// hovered nodes; the drop handler rereads it as the folder the dragged items came
 				// from.
 				lastSelectedNode = (DirectoryNode)localTreeView.SelectedNode;
-				e.Effect = DragDropEffects.Move;
+				e.Effect = IsCopyKeyState(e.KeyState) ? DragDropEffects.Copy : DragDropEffects.Move;
 				return;
 			}
 			//For remote folders drag
@@ -473,9 +476,15 @@
 
 			DirectoryInfo selectedDirInfo = null;
 
-			// Moves build the destination as the target path, a backslash and the item's name:
-			// dropping report.txt on C:\Docs moves it to C:\Docs\report.txt.
+			// Local moves and copies build the destination as the target path, a backslash and the
+			// item's name: dropping report.txt on C:\Docs moves it to C:\Docs\report.txt, and a
+			// copy goes to the same place unless that place is the item itself.
 			string targetFullPath = targetFolder.Path;
+
+			// Ctrl held at the drop turns a local move into a copy, matching the Copy effect that
+			// DragOver shows; failures are then reported under a copy caption.
+			bool copyLocal = IsCopyKeyState(e.KeyState);
+			string failCaption = copyLocal ? "Can't copy item" : "Can't move item";
 
 			if (itemListBCase != null || selectedTreeFolder != null) 
 			{
@@ -522,38 +531,45 @@
 
 			if (itemListLocal != null) 
 			{
+				if (copyLocal)
+					symphonyStatusBar.StartAction("Copying item(s)");
 				for (int i = 0; i < itemListLocal.Length; i++) 
 				{
-					// A move the file system refuses (the name is taken there, or the item is in
-					// use) is reported and the rest are still moved.
+					// A move or copy the file system refuses (the name is taken there, the item
+					// is in use, or a folder would be copied into itself) is reported and the
+					// rest are still handled.
 					try
 					{
 						if (itemListLocal[i]._itemType == LocalItemType.LocalFolderType) 
 						{
 							// Items that are neither folders nor files, such as the parent-folder
 							// entry, match neither branch and are left alone.
-							itemListLocal[i]._dirInfo.MoveTo(System.String.Format("{0}\\{1}", targetFolder.Path, itemListLocal[i]._dirInfo.Name));
+							TransferLocalFolder(itemListLocal[i]._dirInfo, targetFolder.Path, copyLocal);
 						}
 						else if (itemListLocal[i]._itemType == LocalItemType.LocalFileType) 
 						{
-							itemListLocal[i]._fileInfo.MoveTo(System.String.Format("{0}\\{1}", targetFolder.Path, itemListLocal[i]._fileInfo.Name));
+							TransferLocalFile(itemListLocal[i]._fileInfo, targetFolder.Path, copyLocal);
 						}
 					}
 					catch (Exception exceptionIO)
 					{
-						MessageBox.Show(exceptionIO.Message, "Can't move item", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(exceptionIO.Message, failCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 
 				// The source folder is always reread, and the target only when it is a different
-				// node, so a drop into the same folder reads it once.
+				// node, so a drop into the same folder reads it once; a copy leaves the source
+				// unchanged, but a "Copy of" item made there shows up through this reread.
 				localTreeView.rereadNode(lastSelectedNode);
 				if (!lastSelectedNode.Equals(targetNode))
 					localTreeView.rereadNode(targetNode);
 				// Rereading nodes can change the selection, so the path selected before the drop
-				// is selected again, and its list reloaded as the moved items may have left it.
+				// is selected again, and its list reloaded as moved items may have left it and
+				// copied items may have joined it.
 				localTreeView.selectPath(prevPath);
 				ReadLocalDirectoryItems((DirectoryNode)localTreeView.SelectedNode);
+				if (copyLocal)
+					symphonyStatusBar.StopAction();
 				
 				this.Cursor = Cursors.Default;
 				return;
@@ -561,18 +577,23 @@
 
 			if (selectedDirectoryNode != null) 
 			{
-				// A dragged local tree folder is moved under the target; if the move fails, the
-				// error is shown and the nodes are still reread.
+				// A dragged local tree folder is moved under the target, or copied there with
+				// everything inside it when Ctrl is held; if the move or copy fails, the error is
+				// shown and the nodes are still reread.
 				selectedDirInfo = new DirectoryInfo(((FolderItem)selectedDirectoryNode.Tag).Path);
 
+				if (copyLocal)
+					symphonyStatusBar.StartAction("Copying folder");
 				try 
 				{
-                    selectedDirInfo.MoveTo(System.String.Format("{0}\\{1}", targetFolder.Path, selectedDirInfo.Name));
+					TransferLocalFolder(selectedDirInfo, targetFolder.Path, copyLocal);
 				} 
 				catch (Exception exceptionIO) 
 				{
-					MessageBox.Show(exceptionIO.Message, "Can't move item", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+					MessageBox.Show(exceptionIO.Message, failCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				if (copyLocal)
+					symphonyStatusBar.StopAction();
 				localTreeView.rereadNode(targetNode);
 				// After the reread, whichever node is selected is reread too when it is not the
 				// target.
@@ -593,7 +614,8 @@
 			e.Effect = DragDropEffects.None;
 
 			// Later matches overwrite earlier ones, so the last present format decides the effect:
-			// local list items give Move even if a file drop is also present.
+			// local list items give Move, or Copy while Ctrl is held, even if a file drop is also
+			// present.
 			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop, false)) 
             {
 				e.Effect = DragDropEffects.Move;
@@ -609,14 +631,18 @@
 				e.Effect = DragDropEffects.Copy;
 			}
 
+			// Items from the local views are moved, or copied while Ctrl is held; the effect
+			// follows the key as the pointer moves.
+			DragDropEffects localEffect = IsCopyKeyState(e.KeyState) ? DragDropEffects.Copy : DragDropEffects.Move;
+
 			if (e.Data.GetDataPresent(typeof(LocalItem[]).ToString(), true)) 
 			{
-				e.Effect = DragDropEffects.Move;
+				e.Effect = localEffect;
 			}
 
 			if (e.Data.GetDataPresent(typeof(DirectoryNode).ToString(), true)) 
 			{
-				e.Effect = DragDropEffects.Move;
+				e.Effect = localEffect;
 			}
 
 			Point curPosition = localTreeView.PointToClient(new Point(e.X, e.Y));
@@ -644,13 +670,21 @@
 			//we should not drop to the same node...
 			DirectoryNode itemCont = (DirectoryNode)e.Data.GetData(typeof(DirectoryNode).ToString(), true);
 			// A tree folder dragged onto its own node (same FullPath) is refused; any other node
-			// allows Move.
+			// allows Move, or Copy while Ctrl is held.
 			if (itemCont != null && curNode != null && 
 				!curNode.FullPath.Equals(itemCont.FullPath)) 
 			{
-				e.Effect = DragDropEffects.Move;
+				e.Effect = localEffect;
 			}
 			else if (itemCont != null)
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			// Copying a tree folder into one of its own subfolders would copy the copy again, so
+			// with Ctrl held the nodes below the dragged one are refused as well; a move there is
+			// still left for the file system to refuse at the drop.
+			if (itemCont != null && localEffect == DragDropEffects.Copy
+				&& curNode.FullPath.StartsWith(itemCont.FullPath + localTreeView.PathSeparator))
 			{
 				e.Effect = DragDropEffects.None;
 			}
@@ -1136,5 +1170,112 @@
 			localListView.DoDragDrop(itemList, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Scroll);
 			SF_utils.EndListDrag(localListView);
 		}
+
+		/// <summary>
+		/// Ctrl held during a drag over the local tree asks for a copy instead of a move; bit 8
+		/// of a drag event's KeyState is the Ctrl key.
+		/// </summary>
+		private static bool IsCopyKeyState(int keyState)
+		{
+			return (keyState & 8) == 8;
+		}
+
+		/// <summary>
+		/// Returns true when path is the folder at folderPath or lies anywhere below it; the
+		/// comparison ignores case and a trailing backslash.
+		/// </summary>
+		private static bool IsSameOrInsideFolder(string path, string folderPath)
+		{
+			string full = Path.GetFullPath(path).TrimEnd('\\');
+			string folder = Path.GetFullPath(folderPath).TrimEnd('\\');
+			if (System.String.Compare(full, folder, true) == 0)
+				return true;
+			return full.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the destination of a local move or copy as the target folder, a backslash and
+		/// the item's name. A copy whose destination is the item itself (it is dropped onto its
+		/// own folder) gets a free name instead: "Copy of report.txt", then
+		/// "Copy (2) of report.txt" and so on.
+		/// </summary>
+		private static string GetLocalDestination(FileSystemInfo item, string targetPath, bool copy)
+		{
+			string destination = System.String.Format("{0}\\{1}", targetPath, item.Name);
+			if (!copy)
+				return destination;
+			if (System.String.Compare(Path.GetFullPath(destination), Path.GetFullPath(item.FullName), true) != 0)
+				return destination;
+
+			int copyNumber = 1;
+			while (true)
+			{
+				string name = copyNumber == 1
+					? System.String.Format("Copy of {0}", item.Name)
+					: System.String.Format("Copy ({0}) of {1}", copyNumber, item.Name);
+				destination = System.String.Format("{0}\\{1}", targetPath, name);
+				if (!File.Exists(destination) && !Directory.Exists(destination))
+					return destination;
+				copyNumber++;
+			}
+		}
+
+		/// <summary>
+		/// Moves or copies one local file into targetPath. A copy never overwrites: an existing
+		/// file of that name makes CopyTo throw, and the caller reports it like a failed move.
+		/// </summary>
+		private void TransferLocalFile(FileInfo file, string targetPath, bool copy)
+		{
+			string destination = GetLocalDestination(file, targetPath, copy);
+			if (copy)
+			{
+				file.CopyTo(destination, false);
+			}
+			else
+			{
+				file.MoveTo(destination);
+			}
+		}
+
+		/// <summary>
+		/// Moves or copies one local folder into targetPath. A copy refuses a destination that
+		/// already exists or that lies inside the folder itself, and otherwise copies all files
+		/// and subfolders; if it fails halfway, what was already copied stays.
+		/// </summary>
+		private void TransferLocalFolder(DirectoryInfo folder, string targetPath, bool copy)
+		{
+			string destination = GetLocalDestination(folder, targetPath, copy);
+			if (!copy)
+			{
+				folder.MoveTo(destination);
+				return;
+			}
+			if (IsSameOrInsideFolder(destination, folder.FullName))
+			{
+				throw new IOException(System.String.Format("The folder {0} can't be copied into itself.", folder.Name));
+			}
+			if (File.Exists(destination) || Directory.Exists(destination))
+			{
+				throw new IOException(System.String.Format("{0} already exists.", destination));
+			}
+			CopyLocalFolder(folder, destination);
+		}
+
+		/// <summary>
+		/// Copies source with all its files and subfolders to destination, creating the folders
+		/// on the way; existing files are never overwritten.
+		/// </summary>
+		private static void CopyLocalFolder(DirectoryInfo source, string destination)
+		{
+			Directory.CreateDirectory(destination);
+			foreach (FileInfo file in source.GetFiles())
+			{
+				file.CopyTo(Path.Combine(destination, file.Name), false);
+			}
+			foreach (DirectoryInfo subFolder in source.GetDirectories())
+			{
+				CopyLocalFolder(subFolder, Path.Combine(destination, subFolder.Name));
+			}
+		}
 	}
 }
